Every time a page is shown, the base page applies its load-time focus settings again, even when the user is only coming back to a page they were already working on. Their place is lost, and focus returns to the fixed starting control.

Please add an opt-in setting, RestoreFocusOnReturn, off by default, that puts focus back on the control the user last used when the same page instance is shown again. If that control can no longer take focus, the usual load settings should apply. Pages also need a way, ForgetLastFocus, to drop the remembered position. Pages that don't opt in must behave as they do today.

Page_Loaded localizes the page and then goes straight to the focus settings. If FocusOnLoadElement is set, it is handed to the window manager's SetFocus. The comment above the method says that a first-control request is dispatched at Background priority, so it runs later and wins. Nothing here distinguishes the first showing of a page from a later one.

That matters because Loaded is not a once-only event for a WPF page. When a Frame navigates away and later shows the same Page object again, Loaded fires again on that object. The constructor attaches Page_Loaded once and never detaches it, so the whole sequence repeats on every return. Localizing again is reasonable, because the language may have changed in the meantime. Moving focus to the starting control again is less welcome, because the user already has a place on that page.

Take a page whose FocusOnLoadElement is a text box called nameBox, where the user is typing in another box called notesBox. They go to another page and come back. Under the present lines, FocusOnLoadElement is not null, so SetFocus receives nameBox and the user has to find notesBox again. With the setting on, notesBox is the remembered element, RestoreLastFocus passes it to SetFocus and returns true, and Page_Loaded returns before it reaches nameBox.

The cheapest idea is to let the page overwrite FocusOnLoadElement with whatever was focused last. I don't want that. The property holds the author's chosen starting point, and overwriting it leaves nothing to fall back on when the last control is gone. It also would not help a page that uses the first-control option, since that request wins over the named element. The remembered control needs its own field and has to be considered ahead of both load settings.

Another route is to ask WPF's FocusManager for the focused element when the page unloads. A Page is not a focus scope by default, so the answer would belong to the enclosing window, and by that time focus may already have moved elsewhere. Recording the element as focus arrives is more dependable. The keyboard focus event bubbles, so one handler on the page covers every control inside it, including ones created later. I attach it with handled events included, because a control may mark its own focus event as handled and I would otherwise miss it.

The handler has to be selective. It does nothing while RestoreFocusOnReturn is false, so pages that don't opt in hold no reference to any control. It also ignores focus changes while IsLoaded is false. Without that check, focus landing on some control just before Loaded could replace the remembered one on a return, or could make a first showing look like a return and skip the load settings.

Popups need some care as well. The items of an open combo box or context menu can take keyboard focus, and their events can still bubble to the page through the logical tree. They are not visual descendants of the page, though, and they are useless as a place to return to. Checking IsAncestorOf before recording keeps such items out and leaves the previously recorded control in place, which for a drop-down is normally the combo box itself. The page is also excluded as a candidate, because focus on the page as a whole says nothing about where the user was working.

Only a FrameworkElement is recorded. That is the type the window manager's SetFocus already receives from this method through FocusOnLoadElement, so I call it in a way I know compiles. A Hyperlink is a content element and so is not remembered; after a click on one, the control focused before it stays in the field. A Button that navigates away is remembered, and focus goes back to that button on return. Both outcomes seem sensible to me.

Between leaving and returning, the control may have been hidden, disabled, made non-focusable or taken out of the page. CanRestoreFocusTo checks all four conditions. If any fails, RestoreLastFocus forgets the element and returns false, and Page_Loaded carries on with the load settings. In the earlier example, if notesBox has IsEnabled set to false when the page comes back, the check fails, the field becomes null, and SetFocus receives nameBox just as it does today. Dropping the reference also means the page does not hold on to a control that has been removed from it.

A remembered position is not always wanted. A page that clears itself for a new record before being shown again should start at its normal first control even though it opted in. ForgetLastFocus is public for that reason, so that the page or the code navigating to it can reset the position. Setting RestoreFocusOnReturn to false calls it too; otherwise, turning the option off and on again could revive a stale control. If focus moves again while the page is still showing, the new control is simply recorded.

For existing callers the default settles the matter. With RestoreFocusOnReturn false, RestoreLastFocus returns false at once and Page_Loaded continues as before. mmBusinessPage derives from this class and therefore gains the option without doing anything. A derived page that overrides Page_Loaded without calling the base version won't restore focus, but it already misses the base load settings for the same reason.

The option can only help when the same instance returns. If a page is reached by URI and KeepAlive is false, WPF builds a new object when the user goes back, and that object has no remembered control. Carrying focus across instances would need names or paths to controls stored in the journal, which is much larger than this need. I state the limit in the property's comment so that nobody sets the flag and wonders why nothing happens.

The order inside Page_Loaded also deserves thought. Localize stays first, so the text is in the current language before focus moves, whichever element receives it. Restoring then has to end the method rather than merely run ahead of the load settings: a first-control request dispatched later would take focus away from the restored control. The early return guarantees that no such request is made. I still have to check that the window manager's SetFocus copes with being called on a second showing, but the present code already calls it there, so it probably does.

Tests should host one page instance in a Frame, focus a second control, navigate away and come back. With the option on, focus should land on that second control, including when the first-control option is also set. With it off, the load settings should decide, as they do now. Further cases should disable or remove the control before the return, call ForgetLastFocus before the return, and open a combo box before leaving, expecting the load settings in the first two and the combo box in the last. A first showing with the option on should still use the load settings.

@@ -1,13 +1,16 @@
 /*
  * Base page that passes its cursor, message-lookup, localization and security-setup work to an
  * mmUIHelper, which is created on first use. When the page loads it localizes itself first and
- * then applies the optional focus settings. Localization happens only while the application is
+ * then applies the optional focus settings. A page can also ask to have the last used control
+ * focused again when the same instance is shown once more; that takes precedence over the other
+ * focus settings. Localization happens only while the application is
  * running with localization turned on. It translates the child elements and the page title into
  * CurrentLanguage.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using MiraLix.MM.Main.Business;
 
@@ -23,6 +26,11 @@
 		public static readonly DependencyProperty CurrentLanguageProperty = DependencyProperty.Register("CurrentLanguage", typeof(object), typeof(mmBaseWindow));
 		private mmUIHelper _UIHelper;
 		private string _originalTitle;
+		/// <summary>
+		/// The control inside this page that last had keyboard focus. It is recorded only while
+		/// RestoreFocusOnReturn is on, and is null when there is nothing to go back to.
+		/// </summary>
+		private FrameworkElement _lastFocusedElement;
 		/// <summary>
 		/// Created lazily through the overridable CreateUIHelper, so a subclass can supply its own
 		/// helper, either there or through the setter, before first use.
@@ -83,24 +91,62 @@
 		}
 		#endregion 
 		#endregion 
+		#region RestoreFocusOnReturn
+		#region RestoreFocusOnReturn fields
+		private bool _restoreFocusOnReturn = false;
+		#endregion
+
+		#region RestoreFocusOnReturn Properties
+		/// <summary>
+		/// Specifies if focus should go back to the last used control when this page is shown again.
+		/// It only has an effect when the same page instance returns. A page that is created anew
+		/// by the navigation has no last used control and follows the load settings.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Specifies if focus should go back to the last used control when the page is shown again")]
+		public bool RestoreFocusOnReturn
+		{
+			get { return _restoreFocusOnReturn; }
+			set
+			{
+				_restoreFocusOnReturn = value;
+				if (!value)
+				{
+					ForgetLastFocus();
+				}
+			}
+		}
+		#endregion
+		#endregion
+
 		#region Constructors
 		public mmBasePage()
 		{
 			// Setup is tied to Loaded rather than the constructor, so elements and
 			// FocusOnLoadElement are in place when it runs.
 			Loaded += Page_Loaded;
+
+			// Handled events are included, because a control may mark its own focus event as
+			// handled before it reaches the page.
+			AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Page_GotKeyboardFocus), true);
 		}
 		#endregion 
 		#region Event Handling 
 		/// <summary>
-		/// Localization runs before focus is set. When both focus options are on, the named element
-		/// gets focus first. The first-control request is dispatched at Background priority, so it
-		/// runs later and wins.
+		/// Localization runs before focus is set. When the last used control can be restored, the
+		/// load settings FocusOnLoadElement and FocusFirstActiveControlOnLoad are skipped. Otherwise,
+		/// when both of them are on, the named element gets focus first. The first-control request
+		/// is dispatched at Background priority, so it runs later and wins.
 		/// </summary>
 		protected virtual void Page_Loaded(object sender, RoutedEventArgs e)
 		{
 			Localize();
 
+			// Return here, since a first-control request would take focus away again later.
+			if (RestoreLastFocus())
+			{
+				return;
+			}
+
 			if (FocusOnLoadElement != null)
 			{
 				mmAppWPF.WindowManager.SetFocus(FocusOnLoadElement);
@@ -110,6 +156,67 @@
 				mmAppWPF.WindowManager.SetFocusToFirstActiveControl(this);
 			}
 
+		}
+		#endregion
+
+		#region Last Focus Handling
+		/// <summary>
+		/// Records the control that receives keyboard focus while the page is showing.
+		/// </summary>
+		protected virtual void Page_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// Focus that arrives before Loaded is not the user's choice and must not replace the
+			// control remembered from the previous showing.
+			if (!RestoreFocusOnReturn || !IsLoaded)
+			{
+				return;
+			}
+
+			// Items in popups, such as an open drop-down or a context menu, are not visual
+			// descendants of the page. They are ignored, so the control used before them stays.
+			FrameworkElement element = e.NewFocus as FrameworkElement;
+			if (element != null && element != this && IsAncestorOf(element))
+			{
+				_lastFocusedElement = element;
+			}
+		}
+
+		/// <summary>
+		/// Sets focus to the last used control. Returns false when the option is off or there is no
+		/// control to go back to, in which case the load settings apply.
+		/// </summary>
+		protected virtual bool RestoreLastFocus()
+		{
+			if (!RestoreFocusOnReturn || _lastFocusedElement == null)
+			{
+				return false;
+			}
+
+			if (!CanRestoreFocusTo(_lastFocusedElement))
+			{
+				ForgetLastFocus();
+				return false;
+			}
+
+			mmAppWPF.WindowManager.SetFocus(_lastFocusedElement);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the element is still part of this page and is able to take focus.
+		/// </summary>
+		protected virtual bool CanRestoreFocusTo(FrameworkElement element)
+		{
+			return element.IsVisible && element.IsEnabled && element.Focusable && IsAncestorOf(element);
+		}
+
+		/// <summary>
+		/// Drops the last used control, so the next showing follows the load settings. Useful when
+		/// a page is reset, for example for a new record, before it is shown again.
+		/// </summary>
+		public virtual void ForgetLastFocus()
+		{
+			_lastFocusedElement = null;
 		}
 		#endregion
 
